The template form tests only follow the user who confirms. In the rename and delete test every input or selector dialog is answered and accepted, and the in-memory configurations are checked only after OK. Nothing notices if backing out of a dialog still renames a template, deletes it or moves its computers. Please cover backing out as well: a cancelled rename, a cancelled delete of a template that has a computer, a list entry typed and then cancelled, and a C2S form closed without OK. Each must leave things as they were, and all existing checks must stay.

The rename and delete test gives t14a the base T14Old, clicks renameButton once and deleteButton once, and its callback handles both dialogs the same way: it fills in the InputDialog with T14New, picks PutClient.StandardClient in the SelectorDialog, and presses okButton. Both branches of the callback end in an accepted dialog. The header comment says the same of the in-memory tests: the configuration is checked after OK.

That leaves the opposite decision untested. A form that ignored the result of its InputDialog and renamed anyway would satisfy the present checks, because the dialog is never refused. The same holds for a delete that moved its computers before looking at whether the SelectorDialog was accepted. These are costly mistakes for a template form, since a user who backs out has every reason to believe nothing happened on the server.

The means to cancel is already there. The header comment states that the fixture cancels any dialog the callback leaves open. So a test that wants a cancel only has to return from the callback without pressing anything. I prefer that to clicking a cancel button by name, because I would have to assume what that button is called in each dialog, whereas okButton and the fixture's own behaviour are already relied upon here.

For rename and delete I extend the existing test instead of setting up a second template. The state needed is exactly the one it already builds: a selected template with one computer. The fixture comment also says that data persists across the whole collection and names have to be kept distinct, so a separate test would need its own agent, template and cleanup. Cancelling first and confirming second costs one additional click for each button and leaves the final state of the test the same.

The callback therefore has to tell the first dialog of a kind from the second. Two local counters, inputs and selectors, do that, and they are separate because the two kinds of dialog are interleaved with assertions and should not depend on each other. On the first InputDialog the callback returns at once, and likewise on the first SelectorDialog. Later ones get the answers they get today.

Followed with values, the present sequence is short: t14a starts on T14Old, one click on renameButton makes its base T14New, and one click on deleteButton ends it on the standard configuration. In the new sequence the first click on renameButton must leave the base at T14Old with that template still existing, and the second click gives T14New. The first click on deleteButton must leave T14New existing with t14a still on it, and only the second click moves the computer.

Each of those reads needs FlushCaches before it. Without the flush, GetBaseClientConfiguration might answer from what the connector remembers, and a rename that wrongly reached the server would go unseen. The present code already flushes after the rename for this reason, so I follow the same pattern after both cancelled clicks.

I considered asserting the counters at the end to prove that a dialog really was cancelled, but the order of the steps already proves it. If the first click on renameButton opened no dialog, the second click would open the first one, the callback would leave it to be cancelled, and the check for T14New would fail. The delete half works the same way through the checks that follow the callback. One assumption remains: the form has to keep its selected row after a cancel, which is probably so, because nothing was changed that would call for reloading the list.

For the list entry I write a separate test on ConfigureICAForm. Cancelling an empty box would prove little, since an empty entry might be dropped for being malformed. So both answers are well formed: "citrix1, 1494, 60, 300, 2000" is accepted, and "citrix2, 1494, 60, 300, 2000" is typed in and then left to be cancelled. After OK on the form, IcaPorts must hold one entry whose host is citrix1. If the cancel were ignored there would be two, and Assert.Single would fail.

That test also looks at the number of dialogs. Two inputs should mean exactly two dialogs, so a cancelled entry that was still parsed and complained about would show up as a third. Accepting the first entry in the same run matters too, because it shows that the add button and the input box work, so the missing second entry cannot be put down to a list that takes nothing.

The last case is the form itself. Closing ConfigureC2SForm after a server has been added, without pressing okButton, should leave LANPingPorts empty. I use this form because adding a server there goes through text boxes and lanPingServerAddButton, so the test needs no callback. The test rests on the form holding its changes back until OK, which the header comment suggests but does not prove. If the form turns out to write into the configuration immediately, this has to be checked against the form, and the failure would be a finding about the form. The test should not be loosened to fit it.

I leave the confirmation on removing URLs out of scope. The comment there speaks of any confirmation that may be shown, so I cannot say that declining one is a real path, and a test for it might check nothing. The header comment does need attention: it counts three other tests and mentions only OK, and both become false. I reword it to cover closing without OK and to say that leaving a dialog open is also the way to cancel it deliberately, so that the bare return in the callback does not look like an oversight.

@@ -2,8 +2,9 @@
  * Drives the monitoring template forms on the viewer's UI thread through ViewerFixture.Ui, answers
  * each modal dialog they open from a callback, then checks the state they leave behind. The
  * rename/delete test works against the server through the connector and flushes its caches before
- * each read. The other three tests edit an empty in-memory ClientConfiguration and check it after
- * OK. The fixture cancels any dialog the callback leaves open, and the returned list holds one
+ * each read. The other tests edit an empty in-memory ClientConfiguration and check it after OK, or
+ * after the form is closed without OK. The fixture cancels any dialog the callback leaves open,
+ * which is also how a test cancels one on purpose, and the returned list holds one
  * "title: text" string per dialog shown.
  */
 using System.Collections;
@@ -45,6 +46,9 @@
 			Assert.True(_f.Pc.AddConfigurationGroup("T14Old", cfg));
 			// t14a now uses T14Old, so renaming or deleting that template has a computer to move.
 			Assert.True(_f.Pc.SetBaseClientConfiguration("t14a", "T14Old"));
+			// Dialogs of each kind shown so far; the first of each kind is cancelled.
+			int inputs = 0;
+			int selectors = 0;
 
 			_f.Ui(delegate
 			{
@@ -54,27 +58,44 @@
 				// that selection.
 				foreach (ListViewItem item in ViewerFixture.Get<ListView>(form, "templatesListView").Items)
 					item.Selected = item.Text == "T14Old";
-				// Opens an InputDialog, which the callback below answers with "T14New"; the flush
-				// makes the next read go to the server.
+				// The first InputDialog is cancelled, so the template keeps its name and its computer.
+				ViewerFixture.Click(form, "renameButton");
+				_f.Pc.FlushCaches();
+				Assert.True(_f.Pc.ExistsClientConfiguration("T14Old"));
+				Assert.Equal("T14Old", _f.Pc.GetBaseClientConfiguration("t14a"));
+
+				// Opens a second InputDialog, which the callback below answers with "T14New"; the
+				// flush makes the next read go to the server.
 				ViewerFixture.Click(form, "renameButton");
 				_f.Pc.FlushCaches();
 				Assert.Equal("T14New", _f.Pc.GetBaseClientConfiguration("t14a"));
 				// The renamed template's computer list still shows t14a.
 				Assert.Equal(1, ViewerFixture.Get<ListView>(form, "computersListView").Items.Count);
 
-				// Deleting a template that still has a computer opens a SelectorDialog, and the
-				// callback picks the standard configuration as the new base.
+				// Deleting a template that still has a computer opens a SelectorDialog. The first one
+				// is cancelled, so the template stays and keeps its computer.
+				ViewerFixture.Click(form, "deleteButton");
+				_f.Pc.FlushCaches();
+				Assert.True(_f.Pc.ExistsClientConfiguration("T14New"));
+				Assert.Equal("T14New", _f.Pc.GetBaseClientConfiguration("t14a"));
+
+				// In the second one the callback picks the standard configuration as the new base.
 				ViewerFixture.Click(form, "deleteButton");
 				form.Close();
 			}, delegate(Form dialog)
 			{
 				if (dialog is InputDialog)
 				{
+					// Left open, the dialog is cancelled by the fixture.
+					if (++inputs == 1)
+						return;
 					ViewerFixture.Get<TextBox>(dialog, "inputTextBox").Text = "T14New";
 					ViewerFixture.Click(dialog, "okButton");
 				}
 				else if (dialog is SelectorDialog)
 				{
+					if (++selectors == 1)
+						return;
 					ViewerFixture.Get<ComboBox>(dialog, "choiceComboBox").SelectedItem = PutClient.StandardClient;
 					ViewerFixture.Click(dialog, "okButton");
 				}
@@ -165,5 +186,53 @@
 			// Only the unselected T6-C remains.
 			Assert.Equal("T6-C", ((UrlEntry)Assert.Single(cfg.Urls)).Name);
 		}
+
+		[Fact]
+		public void ACancelledListEntryIsDropped()
+		{
+			ClientConfiguration cfg = ClientConfiguration.GetEmptyConfiguration();
+			// Both answers are well formed, so only the cancel can keep the second one out.
+			string[] typed = { "citrix1, 1494, 60, 300, 2000", "citrix2, 1494, 60, 300, 2000" };
+			int answered = 0;
+			ArrayList dialogs = _f.Ui(delegate
+			{
+				ConfigureICAForm form = new ConfigureICAForm(cfg);
+				form.Show();
+				EntryListControl list = ViewerFixture.Get<EntryListControl>(form, "icaList");
+				ViewerFixture.Click(list, "addButton");
+				ViewerFixture.Click(list, "addButton");
+				ViewerFixture.Click(form, "okButton");
+			}, delegate(Form dialog)
+			{
+				if (dialog is InputDialog)
+				{
+					ViewerFixture.Get<TextBox>(dialog, "inputTextBox").Text = typed[answered++];
+					// The second dialog stays open with its text, and the fixture cancels it.
+					if (answered == 1)
+						ViewerFixture.Click(dialog, "okButton");
+				}
+			});
+			// Only the two inputs are shown: a cancelled entry causes no format error.
+			Assert.Equal(2, dialogs.Count);
+			Assert.Equal("citrix1", ((IcaPortEntry)Assert.Single(cfg.IcaPorts)).Host);
+		}
+
+		[Fact]
+		public void ClosingTheC2SFormWithoutOkKeepsTheConfiguration()
+		{
+			ClientConfiguration cfg = ClientConfiguration.GetEmptyConfiguration();
+			_f.Ui(delegate
+			{
+				ConfigureC2SForm form = new ConfigureC2SForm(cfg, _f.Pc);
+				form.Show();
+				ViewerFixture.Get<TextBox>(form, "lanPingIdTextBox").Text = "10.0.14.10";
+				ViewerFixture.Get<TextBox>(form, "lanPingPortTextBox").Text = "4000";
+				ViewerFixture.Get<ComboBox>(form, "lanPingDescComboBox").Text = "T14-SRV2";
+				ViewerFixture.Click(form, "lanPingServerAddButton");
+				form.Close();
+			});
+			// The server was added in the form only.
+			Assert.Empty(cfg.LANPingPorts);
+		}
 	}
 }
